StyledNode.CanRemove applies four separate rules: the node must start a new story, its owner must be active, it must not be the anchor that opens the item's page, and it must not continue a merge. A caller that gets false cannot tell which rule refused, so it can only repeat the checks itself or treat all refusals alike. Callers should be able to ask a node why it cannot be removed for a given item. The answer must never contradict CanRemove, including where a subclass overrides it, and CanRemove must keep its present results.

CanRemove is a chain of guards. It returns false when StartsNewStory() is false, false again when GetOwner().IsActive() is false, and false a third time when the node is both the item's anchor and the first item of the first segment of the item's page. Its last statement returns the negation of IsMergeContinuation(item). Each guard knows exactly why it refuses, but the bool return type discards that knowledge.

This matters because the four refusals are different in nature. An inactive owner is a condition of the surroundings and may well change later. Being a page anchor or a merge continuation depends on the item passed in. A node that does not start a story is refused whatever the item is. Code that wants to react differently has to repeat the guards, and IsMergeContinuation is private, so the last one cannot even be called from outside.

The natural answer is an enum with one value per guard plus None. I nest it in StyledNode because it describes this class's rules and nothing else. I list the values in the order in which the guards run, since the first guard that fails is the one reported. A flags enum that collects every failing rule would say more, but it would have to evaluate later guards after an earlier one has failed. The anchor guard calls item.AsPage().FirstSegment().GetFirstItem(), and I do not want to run that in states where the present code has already returned.

The rules must exist only once. If I wrote a second method beside CanRemove with its own copy of the guards, the two would drift apart with the next rule change. So the guard chain moves into a private method, FindRemovalObstacle, where each return false becomes a named value, and CanRemove becomes a comparison of that result with None. The conditions and their order stay as they are, so CanRemove returns the same bool for the same state and touches the same objects on the way.

The awkward part is that CanRemove is virtual. A subclass may refuse for a reason of its own or allow what the base rules refuse, and whether any subclass does so today still has to be checked. If the query only ran the base rules, it could answer None for a node whose CanRemove says false. That would be worse than no answer, because a caller would trust it.

For that reason GetRemovalObstacle asks CanRemove first and returns None when it says true. Only on a refusal does it run FindRemovalObstacle, and if the base rules find nothing, it returns Other, which means that an override refused by itself. With this, None is returned exactly when CanRemove(item) returns true. Making the new query virtual instead would leave it to each subclass to keep two overrides consistent, and an existing override of CanRemove would be wrong until someone noticed. The price of my choice is that a refusal evaluates the base rules twice when CanRemove is not overridden. I accept that, because only callers who ask for the reason pay it.

Take a node whose StartsNewStory() is false, with item null. Today CanRemove(null) returns false and nothing more can be learned. Afterwards CanRemove(null) still returns false, and GetRemovalObstacle(null) returns NotStoryStart. A null item is a real case, since RangeSelectionValidator calls previous.CanRemove(null). The anchor guard tests item != null before it uses the item, and that test stays, so a null item never produces PageAnchor.

Now take a node that starts a story under an active owner, where item.GetAnchor() and item.AsPage().FirstSegment().GetFirstItem() are both that node. CanRemove(item) is false today and stays false, and the query returns PageAnchor. If only GetAnchor() matches, that guard does not fire, and the result depends on IsMergeContinuation(item): true gives MergeContinuation, and false gives None with CanRemove returning true.

Existing callers need no change. LayoutCursor2 also calls CanRemove with a container, and the signature, its virtual modifier and its return type are all the same as before. The class summary describes the removal rules, and that description remains true, but it should also mention the new query and the meaning of Other, so I extend it there.

Tests should pin one case per enum value and check in each that GetRemovalObstacle(item) equals None exactly when CanRemove(item) is true. The order deserves its own case: a node that does not start a story and also has an inactive owner must report NotStoryStart. Two small test subclasses cover the virtual side. One overrides CanRemove to return false although all base rules pass, and must report Other. The other returns true although a base rule refuses, and must report None.

@@ -5,29 +5,53 @@
 /// is not frozen, the item is this node's container, the parent is this node's page's first
 /// segment, the leading item has a merge (rows need one too), this node follows the leading item's
 /// anchor, and the page has one horizontal range. Level prefers an explicit value, then the style's
-/// outline level unless int.MinValue, then the parent's.
+/// outline level unless int.MinValue, then the parent's. GetRemovalObstacle names the first rule
+/// that makes CanRemove refuse, or Other when only an override of CanRemove refuses.
 /// </summary>
 internal abstract class StyledNode : CellItem
 {
 	[ZenbeMex.XAttr.LinkAttribute]
 	private FloatingLayoutBase styleData;
+	/// <summary>
+	/// Reason why a node cannot be removed. The rules are listed in the order they are checked.
+	/// </summary>
+	internal enum RemovalObstacle
+	{
+		None,
+		NotStoryStart,
+		InactiveOwner,
+		PageAnchor,
+		MergeContinuation,
+		/// <summary>
+		/// All rules above pass, but an override of CanRemove refuses.
+		/// </summary>
+		Other
+	}
 	protected StyledNode()
 	{ }
 	internal virtual bool CanRemove(CellItem item)
 	{
+		return FindRemovalObstacle(item) == RemovalObstacle.None;
+	}
+	private RemovalObstacle FindRemovalObstacle(CellItem item)
+	{
 		if (!StartsNewStory())
 		{
-			return false;
+			return RemovalObstacle.NotStoryStart;
 		}
 		if (!GetOwner().IsActive())
 		{
-			return false;
+			return RemovalObstacle.InactiveOwner;
 		}
 		if (item != null && object.ReferenceEquals(this, item.GetAnchor()) && object.ReferenceEquals(this, item.AsPage().FirstSegment().GetFirstItem()))
 		{
-			return false;
+			return RemovalObstacle.PageAnchor;
 		}
-		return !IsMergeContinuation(item);
+		if (IsMergeContinuation(item))
+		{
+			return RemovalObstacle.MergeContinuation;
+		}
+		return RemovalObstacle.None;
 	}
 	private bool IsMergeContinuation(CellItem item)
 	{
@@ -58,6 +82,19 @@
 			return false;
 		}
 		return page.HorizontalRanges().IsSingle();
+	}
+	/// <summary>
+	/// Tells why CanRemove refuses for the given item, or None when it allows the removal.
+	/// The answer always agrees with CanRemove, also where a subclass overrides it.
+	/// </summary>
+	internal RemovalObstacle GetRemovalObstacle(CellItem item)
+	{
+		if (CanRemove(item))
+		{
+			return RemovalObstacle.None;
+		}
+		RemovalObstacle obstacle = FindRemovalObstacle(item);
+		return obstacle == RemovalObstacle.None ? RemovalObstacle.Other : obstacle;
 	}
 	internal LayoutNode GetParentContainer()
 	{
